Exception details in a log entry follow only one inner exception per level. When several operations fail together and arrive as an AggregateException, only the first failure is recorded. When types fail to load, the loader exceptions of a ReflectionTypeLoadException are never recorded. The log then hides the causes someone needs to diagnose the problem. Record every cause at every depth. Where an exception has several causes, label each one, and whatever lies beneath it, with its position, so it is clear what belongs to what. Details for exceptions with a plain single-cause chain must read exactly as now.

Both constructors turn the exception into text once, through buildExceptionMessageString, and keep only the resulting string in ExceptionDetails. The exception object itself is not stored by those assignments. Whatever the flattening skips is therefore gone from the entry for good, and no later consumer can recover it. That makes the completeness of this one helper more important than its size suggests.

The helper formats the type name, message and stack trace, then recurses if InnerException is set. That is right for an ordinary exception with one cause. An AggregateException, however, exposes its first inner exception through InnerException and the full set through InnerExceptions, so every failure after the first is dropped without a hint. ReflectionTypeLoadException is worse off: its useful content sits in LoaderExceptions, while InnerException is normally null, so usually only the outer exception is described.

Take an AggregateException with the message "batch failed", holding an InvalidOperationException "disk" and a TimeoutException "net", none of them ever thrown. Today the details contain "Exception: AggregateException, Message: batch failed", then "NULL" for the missing stack trace, then "Inner Exception: InvalidOperationException, Message: disk" and another "NULL". The timeout gets no section of its own. Afterwards the second section starts with "Inner 1 Exception: InvalidOperationException, Message: disk", and a third follows with "Inner 2 Exception: TimeoutException, Message: net" and its own "NULL". Newer runtimes append the inner messages to the aggregate's own Message, which may soften the loss a little, but the type and stack trace of the second failure are still missing there.

I considered calling Flatten on the aggregate and looping over the result. It discards the nesting, though, and it only removes aggregates sitting directly inside aggregates; one wrapped in some other exception would still need the recursion. Walking the tree as it stands handles every depth with one rule and keeps the structure readable. So I separate two questions: which causes an exception has, and how one exception is written. The first gets a small helper that knows about the two special types, and the writer stays ignorant of them.

The label has to carry the structure, because every section is indented by the same three spaces. Without numbers, a cause of the first failure and the second failure itself would look alike. I number causes as soon as an exception has more than one, and continue the path beneath that point, so "Inner 2.1" is the first cause of "Inner 2" even when it is the only one. Deeper indentation would be an alternative, but stack traces are multi-line strings inserted as they come, and reindenting them would alter text that people may search for.

Plain chains must not change. For an InvalidOperationException "outer" wrapping an ArgumentException "bad", both versions give "Exception: InvalidOperationException, Message: outer" followed by "Inner Exception: ArgumentException, Message: bad", with the same line breaks and the same "NULL" where a stack trace is absent. An aggregate with exactly one inner exception also keeps the bare "Inner" label, since nothing there needs telling apart. The visible difference is limited to exceptions with several causes, where the first one now reads "Inner 1", and to type load failures, which gain sections.

A few edge cases shape the cause lookup. For an aggregate I use InnerExceptions alone, because adding InnerException as well would write the first failure twice. An empty aggregate yields no causes and ends after its own section, as it does today. LoaderExceptions can contain null elements, and I also allow for the array itself being null, so nulls are filtered out before numbering and the positions have no gaps. Many types can fail for the same reason, so that list may be repetitive; I would rather write it in full than guess which entries are safe to drop.

The old null branch in the helper returns "NULL", but both constructors already check for null before calling, and the recursion only descends into non-null causes. The isInnerException argument on the entry point likewise carries no information, since both constructors pass false. The private helper can take just the exception, and the constructors follow. I keep writing System.Exception in full, as the surrounding code does, probably because a plain Exception would resolve to something else in this namespace. AggregateException needs .NET 4 or later, so the project's target framework still has to be checked.

Tests should pin the exact ExceptionDetails string for a two-level plain chain, so the existing format is protected. Beyond that I want an aggregate with two failures, one of which has its own inner exception, to check "Inner 1", "Inner 2" and "Inner 2.1" in order; a single-cause aggregate without numbers; and a ReflectionTypeLoadException whose LoaderExceptions include a null between two real entries. A null exception must still give null details. Logger.Add only stamps the index, time, thread and level on the entry, so it needs nothing new.

@@ -4,7 +4,10 @@
  * whole record as one pipe-separated line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 
 namespace Valrolor.Common.Logging
 {
@@ -15,7 +18,7 @@
                 this.AssemblyName = assemblyName;
                 this.TypeName = typeName;
                 this.Message = message;
-                this.ExceptionDetails = exception != null ? buildExceptionMessageString(exception, false) : null;
+                this.ExceptionDetails = exception != null ? buildExceptionMessageString(exception) : null;
                 this.LogLevel = LogLevel.Default;
             }
 
@@ -28,7 +31,7 @@
                 // Valrolor.Common.Logging.Logger becomes Logging.Logger.
                 this.TypeName = type != null ? type.FullName.Replace(this.AssemblyName + ".", "") : null;
                 this.Message = message;
-                this.ExceptionDetails = exception != null ? buildExceptionMessageString(exception, false) : null;
+                this.ExceptionDetails = exception != null ? buildExceptionMessageString(exception) : null;
                 this.LogLevel = LogLevel.Default;
             }
 
@@ -50,6 +53,9 @@
 
             public string Message { get; private set; }
 
+            /// <summary>
+            /// Text of the logged exception and all of its causes, or null if there was none.
+            /// </summary>
             public string ExceptionDetails { get; private set; }
 
             public LogLevel LogLevel { get; internal set; }
@@ -68,17 +74,50 @@
             }
 
             /// <summary>
-            /// Recurses through InnerException. Each level starts on a new indented line with the
-            /// type name, message and stack trace, and inner levels are labelled Inner.
+            /// Writes the exception and all causes below it, depth first. Each starts on a new
+            /// indented line with the type name, message and stack trace, and causes are labelled
+            /// Inner. Where an exception has several causes, they and everything below them also
+            /// carry their position, so Inner 2.1 is the first cause of Inner 2.
             /// </summary>
-            private static string buildExceptionMessageString(System.Exception exception, bool isInnerException = false)
+            private static string buildExceptionMessageString(System.Exception exception)
             {
-                if (exception == null) return "NULL";
-                else return string.Format("\r\n   {0}Exception: {1}, Message: {2}\r\n{3}{4}",
-                                          isInnerException ? "Inner " : "",
-                                          exception.GetType().Name,
-                                          exception.Message,
-                                          exception.StackTrace ?? "NULL",
-                                          exception.InnerException != null ? buildExceptionMessageString(exception.InnerException, true) : "");
+                var details = new StringBuilder();
+                appendException(details, exception, false, null);
+                return details.ToString();
+            }
+
+            private static void appendException(StringBuilder details, System.Exception exception, bool isInnerException, string position)
+            {
+                details.AppendFormat("\r\n   {0}{1}Exception: {2}, Message: {3}\r\n{4}",
+                                     isInnerException ? "Inner " : "",
+                                     position != null ? position + " " : "",
+                                     exception.GetType().Name,
+                                     exception.Message,
+                                     exception.StackTrace ?? "NULL");
+
+                var causes = getCauses(exception);
+                for (int i = 0; i < causes.Count; i++)
+                {
+                    // A plain chain outside any branch keeps the bare Inner label.
+                    string causePosition = position != null ? position + "." + (i + 1)
+                                         : causes.Count > 1 ? (i + 1).ToString() : null;
+                    appendException(details, causes[i], true, causePosition);
+                }
+            }
+
+            private static IList<System.Exception> getCauses(System.Exception exception)
+            {
+                // InnerException of an aggregate only repeats the first of its InnerExceptions.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null) return aggregate.InnerExceptions;
+
+                var causes = new List<System.Exception>();
+                if (exception.InnerException != null) causes.Add(exception.InnerException);
+
+                // LoaderExceptions may contain null elements.
+                var typeLoad = exception as ReflectionTypeLoadException;
+                if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                    causes.AddRange(typeLoad.LoaderExceptions.Where(e => e != null));
+                return causes;
             }
         }}
